The level six sorting test only drags every part straight onto its own target, so nothing checks what happens when a player drops a part on the wrong target. A mis-drop that lights up a foreign slot or reparents the part there would go unnoticed. The next-app preview test has a similar gap: it stops looking once the map loads, so a slide past the third page or a fourth page sound would also pass. I want the tests to pin down both edge cases: a wrong drop leaves everything unplaced and the part can still go home, and the preview stops at its last page.

Today the sorting test builds the whole of level six inline: a canvas, the scene opened as "SceneLevel6", the story controller with its two talkers and answers, the view, eight targets made from four "slot" spots and four "bag_" spots, one part per target wired to `view.OnPartHover`, the UI with its hand tip, and the manager that ties them together. It then drags part i onto slot i for every i. It checks that every target's Image is enabled and every part is reparented to its own target. That covers the happy path and nothing else.

The weakness is the wrong-target drop, which is the main way a player gets sorting wrong. Each part is built with its own intended collider, so the view can presumably tell a matching hover from a foreign one. No assertion holds that apart. If `OnPartHover` accepted any collider, all eight correct drags would still pass, because every drop in the test is a correct one.

Writing a second test means writing all of that setup a second time, about fifteen lines that would then drift apart. I move the setup into a private instance helper at the top of the class. It returns the story controller and hands back the view, the eight targets and the eight parts through out parameters. It stays an instance method because it calls `Opened`, `Talker`, `Answers`, `Spots` and `Part` exactly as the test does now, and some of those probably lean on the `GameTest` base. Inside the helper the lambdas capture plain locals, `sortView`, `story` and `ui`. The out parameters are only assigned at the end, because C# does not let a lambda capture an out parameter. The test calls it with `out var`, so its own lambdas, such as the `Assert.All` over `parts` that indexes into `slots`, capture ordinary locals as before. `slots` becomes an array instead of a list, and `Assert.All` and indexing work the same on it.

The new test drives the story to the sorting panel the same way the existing one does. It then drags part 0 onto `slots[4]`, the first bag spot. Under the setup, part 0 is meant for target 0, so after a second of stepping both `slots[4]` and `slots[0]` must keep their Image disabled. The part must still sit under `view.viewPanel.transform`, the parent `Part` was given, which is probably where a rejected part returns. The same part is then dragged onto `slots[0]`, and the test expects the usual outcome: that Image enabled and the part reparented to that target. The second half matters because a buggy view might mark a part as spent after any drop, and that would also break the game.

As an example, take a drop of part 0 on `slots[4]`. If `OnPartHover` ignored which collider it got, the current code path would enable `slots[4]`'s Image and parent part 0 under it. The existing test could not notice this. The new test fails on its first `Assert.False`. With a correct view, `slots[4]` stays hidden, part 0 stays on the panel, and the follow-up drag places it.

For the next-app preview, the test currently stops as soon as `map` flips. At that point the layer sits at -15.36, two slides of 7.68, and exactly the three effects "lv7/1" to "lv7/3" have played. The edge is the end of the page run. Once the last page is shown, further time must not slide a third time to -23.04 or play a fourth lv7 sound. I step the host another three seconds and assert again that the layer x is still -7.68 × 2 within three decimals. I also assert that the count of effects whose path starts with "lv7" is still 3. I count instead of comparing the list again, because any extra lv7 entry is the failure, whatever its name.

Nothing a caller relies on changes: both existing facts keep their names and every check they made. The only change to them is where the sorting setup lives, plus the added tail on the preview test. The comment about eight targets moves with the setup into the helper, where it is still true.

@@ -10,8 +10,10 @@
 /// </summary>
 public class SortingTests : GameTest
 {
-	[Fact]
-	public void Sorting_eight_parts_hovered_into_their_slots_then_the_second_story_ends_the_level()
+	/// <summary>
+	/// Builds level six with its story, view, UI and manager, and returns the story.
+	/// </summary>
+	SortingStoryController Level6(out SortingViewController view, out Collider2D[] slots, out CollisionTriggerTool[] parts)
 	{
 		var canvas = Make.Canvas();
 		Opened("SceneLevel6");
@@ -19,18 +21,26 @@
 			c.talkPlayer = Talker(c.transform); c.talkFarkle = Talker(c.transform);
 			Answers(c);
 		});
-		var view = Make.Build<SortingViewController>("View", canvas);
+		var sortView = Make.Build<SortingViewController>("View", canvas);
 		// Eight targets, four slots and four bag spots, with part i meant for target i.
-		var slots = new System.Collections.Generic.List<Collider2D>(Spots("slot", 4, 2));
-		slots.AddRange(Spots("bag_", 4, -2));
-		var parts = new CollisionTriggerTool[8];
+		var targets = new System.Collections.Generic.List<Collider2D>(Spots("slot", 4, 2));
+		targets.AddRange(Spots("bag_", 4, -2));
+		var pieces = new CollisionTriggerTool[8];
 		for (int i = 0; i < 8; i++) {
 			// Each target's Image starts hidden and is shown once its part is placed.
-			slots[i].gameObject.AddComponent<Image>().enabled = false;
-			parts[i] = Part(view.viewPanel.transform, "part" + i, view.OnPartHover, slots[i]);
+			targets[i].gameObject.AddComponent<Image>().enabled = false;
+			pieces[i] = Part(sortView.viewPanel.transform, "part" + i, sortView.OnPartHover, targets[i]);
 		}
 		var ui = Make.Build<SortingUIController>("UI", canvas, u => Set(u, "itemHandTip", Make.Add<Image>("hand", u.transform).rectTransform));
-		Make.Build<SortingManager>("Manager", null, m => { m.storyController = story; m.viewController = view; m.uiController = ui; });
+		Make.Build<SortingManager>("Manager", null, m => { m.storyController = story; m.viewController = sortView; m.uiController = ui; });
+		view = sortView; slots = targets.ToArray(); parts = pieces;
+		return story;
+	}
+
+	[Fact]
+	public void Sorting_eight_parts_hovered_into_their_slots_then_the_second_story_ends_the_level()
+	{
+		var story = Level6(out var view, out var slots, out var parts);
 
 		StepUntil(() => story.kitHandTips.gameObject.activeSelf, 60);   // Farkle's question
 		Tap(story.kitQA);
@@ -55,6 +65,28 @@
 	}
 
 	[Fact]
+	public void A_part_hovered_onto_the_wrong_target_stays_unplaced_until_it_reaches_its_own()
+	{
+		var story = Level6(out var view, out var slots, out var parts);
+		StepUntil(() => story.kitHandTips.gameObject.activeSelf, 60);
+		Tap(story.kitQA);
+		StepUntil(() => view.viewPanel.activeSelf, 60);
+		Host.Step(2f);
+		// Part 0 is meant for slot 0, so a bag spot must not take it.
+		Drag(parts[0], 1, slots[4]);
+		Host.Step(1f);
+		Assert.False(slots[4].GetComponent<Image>().enabled);
+		Assert.False(slots[0].GetComponent<Image>().enabled);
+		Assert.Equal(view.viewPanel.transform, parts[0].transform.parent);
+		// The same part can still be placed on its own target afterwards.
+		Drag(parts[0], 1, slots[0]);
+		Host.Step(1f);
+		Assert.True(slots[0].GetComponent<Image>().enabled);
+		Assert.Equal(slots[0].transform, parts[0].transform.parent);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void Next_app_preview_slides_its_three_pages_then_goes_back_to_the_map()
 	{
 		bool map = false;
@@ -66,6 +98,10 @@
 		// The pages are 7.68 units wide, so after two slides the layer sits at -15.36.
 		Assert.Equal(-7.68f * 2, view.layerPanel.localPosition.x, 3);
 		Assert.Equal(new[] { "lv7/1", "lv7/2", "lv7/3" }, AudioManager.Instance.effects.ConvertAll(e => e.path).FindAll(p => p.StartsWith("lv7")));
+		// Stepping on past the last page neither slides further nor plays a fourth page sound.
+		Host.Step(3f);
+		Assert.Equal(-7.68f * 2, view.layerPanel.localPosition.x, 3);
+		Assert.Equal(3, AudioManager.Instance.effects.FindAll(e => e.path.StartsWith("lv7")).Count);
 		Assert.Empty(Host.Exceptions);
 	}
 }
